Disarming several live cameras for the same custom period is tedious: the custom timed disarm item in the live channel menu opens the duration dialog on every click, so the operator types the same minutes again for each camera.

Let a click on that item with only Shift held repeat the custom duration last confirmed on any live channel, without the dialog. The duration should be repeatable for ten minutes after its last use. If there is nothing recent to repeat, the dialog should open as usual. Plain clicks and the fixed-duration items must behave as they do today.

The timed disarm click handler treats a tag of -1 as the item that asks for a custom duration, and any other integer as a number of minutes to apply at once. For -1 it always calls showDisarmForTimeDialog and returns. Nothing in that branch looks at how the item was clicked or at what was entered before, so every custom disarm goes through the dialog.

Once the dialog closes with a positive value, the handler reads dialog.Minutes into a local variable and passes it to disarmForTime. The number is then forgotten. That is the real gap: the operator has just told the program which duration suits the job, and the next camera starts from nothing. The fixed items do not help when the wanted period is not one of them.

Take an operator who wants 45 minutes on two cameras. Today the first click gives a tag of -1, the dialog opens, 45 is confirmed and SwitchArmedState receives Disarmed with 45. On the second camera the tag is -1 again, the dialog opens again and 45 has to be typed again. With the new behaviour the first camera goes the same way, but a Shift click on the second sends Disarmed with 45 straight away.

I want a gesture on the existing item and not an extra menu entry. The menu contents are probably assembled in a separate builder, and a new entry would need its own text and its own rules about when to appear. Shift on the item that already means "custom duration" keeps the request local to the click handling. The cost is that the gesture is not advertised by the menu, so it belongs in whatever help the operators have.

Another possibility is to prefill the dialog with the last value. That still costs a dialog per camera, and it relies on the dialog accepting an initial number. The present code only reads Minutes from it, so whether it can be set would still have to be checked. Skipping the dialog on request removes the repeated step completely and leaves the dialog itself alone.

The next question is where the value lives. LiveState creates a LiveStateMenuProcessor for its own channel and that channel's context menu, so an instance field would remember the duration only for that one channel. The use I care about is moving from one camera to the next, so the memory has to be shared between processors. A static field does that, and it also survives a processor being replaced when a channel leaves live view and comes back.

Shared memory brings a risk, because this action switches a camera's arming off without asking. A number entered hours ago, perhaps by somebody else at the same workstation, should not be applied by a stray Shift click. I therefore limit it to ten minutes since the last use. Beyond that the dialog appears, and the operator sees and confirms a duration again. Ten minutes is a judgement: long enough to work through a group of cameras, short enough that the number is still in mind.

For the age I prefer a Stopwatch to a stored DateTime. It measures elapsed time and is not affected when the system clock is corrected, which could otherwise make an old value look fresh. It also gives me the "never used" state for free: it is not running until the first custom duration is confirmed, so hasRecentCustomTime returns false at start-up and lastCustomMinutes is never read while it still holds zero. It needs the System.Diagnostics import.

A repeat counts as a use and restarts the window. If the first confirmation were the only starting point, a long round of cameras could hit the limit halfway through and suddenly bring up the dialog, although the operator is plainly still working with the same number. Restarting on each repeat means the value expires only after ten minutes without any custom disarm. At exactly ten minutes it is already too old, since the comparison is strictly less than.

Both ways of arriving at a custom duration should do the same bookkeeping, so I put it in disarmForCustomMinutes, which stores the number, restarts the watch and then calls disarmForTime. I store before disarming on purpose. If SwitchArmedState throws for one camera, the number the operator confirmed is still the latest one. Storing afterwards would leave an earlier duration in place, and the next Shift click would apply a value the operator has already moved on from.

The fixed-duration items stay out of this memory. They call for a single click already, and letting a click on 30 overwrite a custom 45 would make the Shift gesture hard to predict. The dialog keeps its check for more than zero minutes, and only a value that passes it is stored. Entering 0 therefore disarms nothing and also leaves the earlier duration repeatable, which I state in the comment beside that check.

I read the keyboard through Control.ModifierKeys and compare it for equality with Keys.Shift. Shift together with Ctrl or Alt then does not count, and those clicks open the dialog. That is the cautious side for an action that skips confirmation. I write the names with the full global:: prefix because the dialog handling probably does so for a reason, such as a clash with a nearer namespace. The state is read inside the click handler, so it should match the click as long as the menu raises its event synchronously.

Threading needs a word because the fields are static. They are touched from menu clicks and from the dialog's closing, which are user interface events and probably all arrive on one thread. I see no call for a lock. If two dialogs happen to be open for different channels, the one confirmed last supplies the remembered number, which is what "last confirmed" should mean.

A test should pin down four things: a Shift click with no earlier custom duration opens the dialog; after confirming 45, a Shift click on another channel passes 45 without a dialog; a plain click still opens the dialog even when a recent value exists; and confirming 0 does not replace 45. The expiry and the key state come from static sources, so those cases probably need a manual check or a small seam later. I would not build that seam now for one gesture.

@@ -2,10 +2,13 @@
  * Runs the context menu of a channel showing live video, extending MonitoringStateMenuProcessor
  * with arming commands. It rebuilds the open menu when the channel's armed state changes, and
  * wires arm, timed disarm and private items to calls of Channel.SwitchArmedState. The timed disarm
- * either uses the minutes carried by the clicked item or asks for them in a dialog.
+ * either uses the minutes carried by the clicked item or asks for them in a dialog. A Shift click on
+ * the item that asks repeats the custom duration last confirmed on any live channel, provided it was
+ * used recently.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norvivio.Bl.Events;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.ContextMenu;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Dialog;
@@ -16,6 +19,17 @@
 {
     public class LiveStateMenuProcessor : MonitoringStateMenuProcessor
     {
+        // How long after its last use a custom duration can be repeated. Later on the dialog is
+        // shown again, so a long forgotten value cannot disarm a camera without being confirmed.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
+
+        // Time since a custom duration was last used; not running until the first one is confirmed.
+        private static readonly Stopwatch sinceCustomUse = new Stopwatch();
+
+        // The custom duration last confirmed in the dialog. It is shared by all live channels, so
+        // that a value entered for one camera can be repeated on the next.
+        private static int lastCustomMinutes;
+
         public LiveStateMenuProcessor(VideoChannel channel, IContextMenu menu) : base(channel, menu)
         {
             // Armed state changes alter the arm items, so the menu is refilled when it is showing;
@@ -72,15 +86,40 @@
 
             selectedMinutes = minutes;
 
-            // -1 marks the item that asks for a custom duration; any other value disarms at once
-            // for that many minutes. Example: Tag 30 calls disarmForTime(30).
+            // -1 marks the item for a custom duration, which is asked for or, with Shift, repeated;
+            // any other value disarms at once for that many minutes. Example: Tag 30 calls
+            // disarmForTime(30).
             if (selectedMinutes == -1)
             {
-                showDisarmForTimeDialog();
+                disarmForCustomTime();
                 return;
             }
 
             disarmForTime(selectedMinutes);
+        }
+
+        private void disarmForCustomTime()
+        {
+            // Shift skips the dialog only when there is a recent duration to repeat; in every other
+            // case the user is asked.
+            if (isRepeatRequested() && hasRecentCustomTime())
+            {
+                disarmForCustomMinutes(lastCustomMinutes);
+                return;
+            }
+
+            showDisarmForTimeDialog();
+        }
+
+        private static bool isRepeatRequested()
+        {
+            // Shift has to be the only modifier; combinations with Ctrl or Alt do not repeat.
+            return global::System.Windows.Forms.Control.ModifierKeys == global::System.Windows.Forms.Keys.Shift;
+        }
+
+        private static bool hasRecentCustomTime()
+        {
+            return sinceCustomUse.IsRunning && sinceCustomUse.Elapsed < RepeatWindow;
         }
 
         private void showDisarmForTimeDialog()
@@ -110,10 +149,10 @@
                     {
                         int minutes = dialog.Minutes;
                         // Only an OK result with a positive duration disarms; cancelling or
-                        // entering 0 leaves the arm state unchanged.
+                        // entering 0 leaves the arm state and the duration to repeat unchanged.
                         if (minutes > 0)
                         {
-                            disarmForTime(minutes);
+                            disarmForCustomMinutes(minutes);
                         }
                     }
                 }
@@ -129,6 +168,16 @@
             dialog.ShowMiddleCenter(rootPane);
         }
 
+        private void disarmForCustomMinutes(int minutes)
+        {
+            // Stored before disarming, so that a failure on one camera does not bring back an older
+            // duration. Each use, including a repeat, restarts the window.
+            lastCustomMinutes = minutes;
+            sinceCustomUse.Restart();
+
+            disarmForTime(minutes);
+        }
+
         private void disarmForTime(int minutes)
         {
             Channel.SwitchArmedState(CameraArmStateEvent.Types.ECameraArmState.Disarmed, minutes);
